When the source has no alpha and the destination does, the converted image always comes out fully opaque. Callers should be able to ask for another alpha level, capped at the depth's maximum. Translucent requests for premultiplied destinations should be refused. Existing calls must behave as before.

When the source has no alpha and the destination has it, CreateCompositor passes MathHelper.MaxValuesByBitDepth[attributes.ColorDepth] straight to CreateConstantTransfer. CreateConstantTransfer already takes the value as an argument, so the limitation sits only in this one branch: nothing in the signature lets a caller say anything but opaque. Someone converting a plain image into a layer at half strength has to go over the alpha channel again afterwards.

I keep the present signature and let it forward to an overload with one more argument, the wanted alpha in units of the operating color depth. The forwarded value is uint.MaxValue, and the branch takes the smaller of the request and the depth's maximum, so the old call still ends at exactly the value it uses now. Looking the maximum up in the old signature instead would index the table even for conversions that never fill alpha, and a bad depth could then fail in places where it does not today. The cap also matters by itself: the byte and short fills probably narrow the value with a cast, so an oversized request would wrap round instead of saturating.

At depth 8, where the maximum is 255, the present code hands over 255 whatever the caller wants. With the new argument, 128 gives 128, 0 gives a fully transparent channel, and 300 gives 255. At depth 16 the same 300 stays 300, because the maximum there is 65535; the argument is a raw channel value and not a percentage, which the comment has to say.

A premultiplied destination needs care. The constant fill probably leaves the colors alone, which is right only when alpha is at its maximum; at 128 the colors would also need scaling. Doing that means a new buffered strategy for each store type, so I refuse the combination through Guard.Assert with a clear message. Tests should pin down the unchanged opaque result of the old call, including for a premultiplied destination, then a mid value, the cap, and the refusal. They should also confirm that the argument has no effect when the source has alpha or the destination lacks it.

@@ -79,6 +79,17 @@
 		/// </summary>
 		public static AlphaCompositor CreateCompositor(ColorTransform.OperatingRasterAttributes attributes, ImGearColorSpace sourceColorSpace, int sourcePixelSize, ImGearColorSpace destinationColorSpace, int destinationPixelSize, ImGearPixel background)
 		{
+			return CreateCompositor(attributes, sourceColorSpace, sourcePixelSize, destinationColorSpace, destinationPixelSize, background, uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Same choice of strategy, with the alpha to store when only the destination has alpha.
+		/// destinationAlpha is a raw channel value at attributes.ColorDepth, not a percentage;
+		/// larger values are capped, so uint.MaxValue always means opaque. It is ignored in all
+		/// other cases. A premultiplied destination accepts only opaque alpha here.
+		/// </summary>
+		public static AlphaCompositor CreateCompositor(ColorTransform.OperatingRasterAttributes attributes, ImGearColorSpace sourceColorSpace, int sourcePixelSize, ImGearColorSpace destinationColorSpace, int destinationPixelSize, ImGearPixel background, uint destinationAlpha)
+		{
 			int sourceAlphaIndex = sourceColorSpace.AlphaIndex;
 			int destinationAlphaIndex = destinationColorSpace.AlphaIndex;
 			if (!sourceColorSpace.ContainsAlpha)
@@ -88,8 +99,12 @@
 					return new NoAlphaCompositor();
 				}
 				// The destination has alpha but the source has none, so every destination alpha
-				// value is set to the largest value at attributes.ColorDepth.
-				return ConstantAlphaCompositor.CreateConstantTransfer(attributes, destinationPixelSize, destinationAlphaIndex, MathHelper.MaxValuesByBitDepth[attributes.ColorDepth]);
+				// value is set to destinationAlpha, capped at the largest value at
+				// attributes.ColorDepth. Colors are not scaled, so premultiplied needs opaque.
+				uint maxAlpha = MathHelper.MaxValuesByBitDepth[attributes.ColorDepth];
+				uint constantAlpha = System.Math.Min(destinationAlpha, maxAlpha);
+				Guard.Assert(!destinationColorSpace.IsPremultiplied || constantAlpha == maxAlpha, "Translucent constant alpha is not available for premultiplied destination color spaces.");
+				return ConstantAlphaCompositor.CreateConstantTransfer(attributes, destinationPixelSize, destinationAlphaIndex, constantAlpha);
 			}
 			else
 			{
